When a logged message is a bare number or date rather than text, NLogLogger gives no say over which culture renders it, so log output can vary with the machine's settings. Let whoever creates the logger optionally choose the formatting culture, with existing usage unchanged.

WriteInternal hands the message to NLog as the single argument of "{0}", and the format provider argument of LogEventInfo is always null. With null, NLog probably falls back on the current or configured default culture when it renders the argument. For a string that makes no difference, but a double, decimal or DateTime passed directly as the message is turned into text at that point, and nothing in this wrapper lets its creator influence the result.

LogEventInfo already accepts an IFormatProvider in exactly that position, so the wrapper only has to remember one and pass it on. I prefer that to converting the message to a string in WriteInternal: the conversion would run for every event, and NLog would receive text instead of the original object as the parameter. I also don't want to hard-code the invariant culture, because that would silently alter the output of existing installations. A second constructor taking the provider suits the readonly logger field: the choice is fixed at creation and cannot shift while a logger is in use.

Take the message 1.5 on a thread whose culture is de-DE. At present the provider is null, so the rendered text is probably "1,5". With CultureInfo.InvariantCulture supplied it becomes "1.5". A message such as "load {x}" still comes out as "load {x}" either way, since it remains an argument and is never parsed as a format.

The one-argument constructor stays and delegates with a null provider, so the factory adapter, which creates loggers with just the NLog logger, gets what it gets today, including the ArgumentNullException for a null logger. Messages built through the format-style logging methods probably arrive as objects that do their own formatting, so the provider may not reach their inner arguments; the parameter documentation should therefore speak only of message objects. A test should capture the rendered message of a double under a comma-decimal culture, once with the invariant provider and once without any.

@@ -14,6 +14,7 @@
         private static readonly Dictionary<LogLevel, global::NLog.LogLevel> map;
         private static readonly Type declaringType;
         private readonly global::NLog.Logger logger;
+        private readonly IFormatProvider formatProvider;
 
         static NLogLogger()
         {
@@ -38,9 +39,22 @@
         /// Creates a new <see cref="T:Logger"/> instance.
         /// </summary>
         public NLogLogger(global::NLog.Logger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="T:Logger"/> instance that renders message objects with the
+        /// specified format provider.
+        /// </summary>
+        /// <param name="logger">The NLog logger to write to.</param>
+        /// <param name="formatProvider">The format provider for message objects such as numbers
+        /// and dates, or null to leave the choice to NLog.</param>
+        public NLogLogger(global::NLog.Logger logger, IFormatProvider formatProvider)
         {
             if (logger == null) throw new ArgumentNullException("logger");
             this.logger = logger;
+            this.formatProvider = formatProvider;
         }
 
 
@@ -101,7 +115,7 @@
         {
             // The message is passed as the single argument to "{0}", so braces inside the message
             // text are never parsed as format placeholders.
-            logger.Log(declaringType, new global::NLog.LogEventInfo(map[level], logger.Name, null, "{0}",
+            logger.Log(declaringType, new global::NLog.LogEventInfo(map[level], logger.Name, formatProvider, "{0}",
                 new[] { message }, exception));
         }
 
